A satellite resource item always takes its culture subfolder from the shell's current UI culture, while its hash and file state stay as recorded at creation. After a language switch they can describe one culture's file while the paths name another's. Let callers optionally tie an item to a chosen culture, readable from the item and kept by copies. Items created without one behave as today.

SubPath returns _shellSettings.CurrentUICulture.Name on every read, and the paths are built from it. The hash, the file state and the cache flag, on the other hand, arrive through the constructor and are stored. The hash cannot be set from outside afterwards. So one object mixes a live culture with facts recorded for a particular file, and nothing in it says which culture those facts were about.

Take an item created while the shell runs in de-DE, with the hash of the German file. SubPath gives "de-DE". If the shell moves to fr-FR, the same item gives "fr-FR" but still carries the German hash and state. With an item fixed to "de-DE", SubPath keeps giving "de-DE" after the switch, so the folder and the recorded facts stay together. An item with no fixed culture gives "fr-FR" after the switch, exactly as it does now.

I want this to be a choice by the caller rather than a snapshot of the culture taken for every item. The existing comments state that the paths change with the culture, and other code probably relies on that, so a silent snapshot would alter results for items that nobody asked to fix. An extra optional argument at the end of the constructor leaves the default alone. ModuleItem creates its satellite with seven positional arguments ending in the cache flag, and that call still compiles and gets a null culture, meaning the live one. I take a culture name rather than a culture object because the name is all SubPath needs, and it requires no new import.

The fallback depends on null alone. The invariant culture has an empty name, and a caller who fixes an item to it should get that name back rather than the shell's current culture, so a null-or-empty check would be wrong here. The name is not checked against known cultures; it is used as given, just as the other arguments are stored as given. The copy constructor has to pass the culture on, otherwise a copy of a fixed item would quietly start following the shell while keeping the old hash. ModuleItem builds the satellite of its own copy from the hash, state and cache flag, so it would not carry a fixed culture across, but it does not fix one in the first place.

Several comments describe the culture as always live, including the file header and the class summary, and these need to mention the exception. Tests should pin down three things: a default item follows a change of CurrentUICulture, a fixed item ignores that change, and a copy of each behaves like its source. A further case with the invariant culture's name would guard the null-only rule. Reading CultureName on a default item should give null, so a caller can tell the two kinds apart.

@@ -1,9 +1,10 @@
 /*
  * Describes a culture-specific resource file that belongs to a parent downloadable module. Its
  * file name, root path, identity, versions and attribute checks are all read from the parent. Only
- * the hash, the file state and the cache flag are held locally. The paths are built again on every
- * read, from the current UI culture and the download helper's directory, so they always follow the
- * live settings. Both update flags depend on the file state and are switched off entirely in
+ * the hash, the file state, the cache flag and an optional fixed culture are held locally. The paths
+ * are built again on every read, from the culture and the download helper's directory. The culture
+ * is the current UI culture unless one was fixed, so by default the paths follow the live settings.
+ * Both update flags depend on the file state and are switched off entirely in
  * no-upgrade mode.
  */
 using System;
@@ -12,18 +13,19 @@
 namespace Dalneza.FrontEnd.ClientStation
 {
     /// <summary>
-    /// Describes the satellite resource assembly for the current UI culture of a parent module;
-    /// version and identity come from the parent.
+    /// Describes the satellite resource assembly of a parent module, for the current UI culture or
+    /// for a culture fixed at construction; version and identity come from the parent.
     /// </summary>
     public sealed class SatelliteResourceModuleItem : IDownloadableFile
     {
         /// <summary>
         /// The helpers and the parent are stored as given and dereferenced lazily by the path and
-        /// version getters. The optional arguments default to a file that is up to date, not cached
-        /// and has an empty hash.
+        /// version getters. The optional arguments default to a file that is up to date, not cached,
+        /// has an empty hash and follows the current UI culture. Pass a culture name to keep the
+        /// paths on the culture that the hash and the file state were determined for.
         /// </summary>
         public SatelliteResourceModuleItem(IDownloadHelper downloadHelper, IShellSettings shellSettings, IDownloadableFile parent, bool noUpgradeMode = false,
-            string hashCode = "", FileState fileState = FileState.UpToDate, bool fileIsInCache = false)
+            string hashCode = "", FileState fileState = FileState.UpToDate, bool fileIsInCache = false, string cultureName = null)
         {
             _downloadHelper = downloadHelper;
             _shellSettings = shellSettings;
@@ -32,14 +34,16 @@
             HashCode = hashCode;
             FileState = fileState;
             FileIsInCache = fileIsInCache;
-        }
-
-        /// <summary>
-        /// Copy constructor; shares the same parent, helpers and settings as the original.
+            CultureName = cultureName;
+        }
+
+        /// <summary>
+        /// Copy constructor; shares the same parent, helpers and settings as the original, and
+        /// keeps its fixed culture if it has one.
         /// </summary>
         public SatelliteResourceModuleItem(SatelliteResourceModuleItem orig)
             : this(orig._downloadHelper, orig._shellSettings, orig._parent, orig._noUpgradeMode, orig.HashCode,
-                orig.FileState, orig.FileIsInCache)
+                orig.FileState, orig.FileIsInCache, orig.CultureName)
         {
         }
 
@@ -58,14 +62,20 @@
         }
 
         /// <summary>
-        /// Depends on the current UI culture, so the paths below change whenever the culture
-        /// changes.
+        /// Name of the culture this item is fixed to, or null if it follows the current UI culture.
+        /// </summary>
+        public string CultureName { get; private set; }
+
+        /// <summary>
+        /// Without a fixed culture this depends on the current UI culture, so the paths below
+        /// change whenever the culture changes. With a fixed culture it stays the same.
         /// </summary>
         public string SubPath
         {
             get
             {
-                return _shellSettings.CurrentUICulture.Name;
+                // Only null means "not fixed"; the invariant culture has an empty name.
+                return CultureName ?? _shellSettings.CurrentUICulture.Name;
             }
         }
 
